The emplace tests check that the add-sensor form's saving indicator is hidden before a save, but never that it appears while a save is outstanding or hides again after the save fails. The delete path already has this coverage, using a port that takes a request and never answers. The add form should get the same treatment. While the server is silent, the indicator must show and no failure message may appear yet. Once the port closes, the failure message must appear, the indicator must hide and the sensor must be queued. The queued sensor must then reach the server when it comes back on the same port.

The deletion test has a neat way to hold a request in flight. It reads the port from ServerUrl, calls StopServer, and starts a TcpListener on that loopback port that is never asked to accept. The operating system completes the connection into the listener's backlog, so the app's HTTP request is written and then sits waiting for a reply that never comes. While it waits, the test checks that the emplace screen's sending bar is shown. Then it stops the listener, which breaks the connection, and checks that the deletion is queued and the bar hides again. This is the only place in the file where an outstanding request can be observed at all.

The add-sensor form has its own saving indicator, add_sensor_saving. The only check on it is an Assert.False right after the form opens: "the saving indicator before a save". Both saves in that test go to a server that answers at once. One succeeds and one is refused because of the wrong token. So nothing shows that the indicator ever turns on during a save, or that it turns off again after a failure. A form that never showed the indicator would pass today. So would a form that left it spinning forever after a failed save.

I want the add form to get the same in-flight scenario as the delete. The silent-port setup is four lines plus a comment, inlined in the list test. Copying it into a new test would double it. I'll pull it into a small helper, Silence. It reads the port before stopping the server, because the pending test also reads ServerUrl before StopServer and that seems to be the safe order. It then starts the listener and returns it. The caller keeps the listener so it can stop it at the moment it chooses. The list test then shrinks to one line under the existing comment. Its behaviour is the same: same port, same never-accepting listener, same silent.Stop() later.

Reading the indicator needs a helper too, Saving(form), next to Sending. The existing assertion goes through form.View.FindViewById directly. That would throw if the form were already gone. I don't know whether the form stays open after a failed save. The success path closes it, and the pending-changes test later reuses the same container. So I'll write Saving with null-conditionals over form.View and the found view, and compare IsShown to true. A closed form then simply reads as not saving. Take a form whose view has been destroyed. The inline expression throws a NullReferenceException on form.View. Saving returns false, which is the honest answer to "is the saving indicator shown". For an open form with the bar hidden, both give false. For an open form with the bar visible, both give true. The existing Assert.False switches to the helper without changing what it checks.

The new test starts the app with its default server, which holds the two sensors the other tests wait for. It opens emplace and waits for the two rows. It opens the form, fills 3001 with the usual coordinates and waits for save to be enabled. It asserts Saving is false just before the click. Then it silences the port, clicks save, and waits for Saving to become true. While the request is held, it asserts that no dialog has appeared. The failure message must not be shown before the request has actually failed. That catches an implementation that reports failure early, for example on a connect that succeeded but got no answer yet.

Then it stops the listener. The request fails, so I wait for the exact failure message the wrong-token case waits for: "Could not send to server. Queueing changes.", with both spaces. After that I wait for Saving to be false and for an item with SensorId "3001" in PendingSensorUpdates. I don't check the operation kind here. The only enum member the file names is Delete, and I won't guess the name of the add one.

The last part closes the loop that the list test leaves open. It restarts the server on the same port, taking the port from the listener's LocalEndpoint as an IPEndPoint, so nothing extra needs to be carried around. It then waits for Status("/api/sensors/3001") to be OK and for the pending queue to lose 3001. The pending-changes test already shows that StartServer(port: port) makes the app send its queue, so relying on that here is consistent. Checking the server's status rather than the screen avoids depending on whether the form is still open.

The wrong-token branch of the existing add test also gets one more wait. After the failure message, the saving indicator must be hidden. That branch fails quickly rather than by timeout, so it covers the other way a save can fail. Because Saving tolerates a closed form, this wait holds whether the form stays or goes.

I considered putting the silent-save case inside the existing add test, after the wrong-token save. That test already changes the token and the coordinate system. Adding a stopped server there would leave three unrelated failure causes stacked in one run, and a timeout would be hard to attribute. A separate test with the default token and the default server keeps one cause per test, and it can end with the reconnection check.

I also considered asserting that the save button is disabled while saving, or that the emplace screen's sending bar shows during the save. Neither is established anywhere in the file. The sending bar is only checked for deletions, so asserting either would be guessing at behaviour. The indicator, the message, the queue and the server state are all things the file already pins down on other paths.

One edge case is timing between the click and the first Saving check. If the app showed the indicator and hid it before Until polled, the wait would time out. With the silent port, though, the request cannot finish until silent.Stop() runs, so the window is held open as long as the test needs. Another is Device.Dialogs holding leftovers. Each test starts the app fresh and this one opens no dialog before the check, so Any() being false is meaningful.

For the reader, the helpers are small: Silence sits after DeleteRow, and Saving sits after Sending with a comment explaining the closed-form case. The list test keeps its comment about the port that never answers, and the comment that used to explain the non-accepting listener moves onto the helper's summary, so nothing in the file describes code that is no longer there.

@@ -62,6 +62,20 @@
         void DeleteRow(string id) => OnMain(() =>
             ((Toolbar)SensorList.Children.Single(r => Title(r) == id).FindViewById(Resource.Id.emplace_toolbar)).ClickMenuItem(Resource.Id.delete_item));
 
+        /// <summary>
+        /// Stops the server and listens on its port without ever accepting, so a request reaches
+        /// the port and waits unanswered. Stopping the returned listener makes the request fail.
+        /// </summary>
+        TcpListener Silence()
+        {
+            // The port is read before the server stops, as the pending changes test does.
+            var port = new System.Uri(ServerUrl).Port;
+            StopServer();
+            var silent = new TcpListener(IPAddress.Loopback, port);
+            silent.Start();
+            return silent;
+        }
+
         AddSensorViewFragment OpenAddForm(EmplaceView emplace)
         {
             OnMain(() => Find<FloatingActionButton>(Resource.Id.emplace_add).PerformClick());
@@ -97,6 +111,12 @@
         /// True while the sending progress bar is shown.
         /// </summary>
         bool Sending() => OnMain(() => Find<ProgressBar>(Resource.Id.emplace_sending).IsShown);
+
+        /// <summary>
+        /// True while the form's saving indicator is shown. A closed form has no view, and reads
+        /// as not saving instead of throwing.
+        /// </summary>
+        bool Saving(AddSensorViewFragment form) => OnMain(() => form.View?.FindViewById(Resource.Id.add_sensor_saving)?.IsShown == true);
 
         Button Save(AddSensorViewFragment form) => OnMain(() => (Button)form.View.FindViewById(Resource.Id.add_sensor_save));
 
@@ -134,12 +154,7 @@
             Assert.Equal(new[] { "1001", "1003" }, OnMain(() => closed.Select(s => s.Id)));
 
             // In the server's place, a port that takes the request and never answers, until it closes.
-            var port = new System.Uri(ServerUrl).Port;
-            StopServer();
-            // The listener is started but never accepts, so a request reaches the port and waits
-            // unanswered.
-            var silent = new TcpListener(IPAddress.Loopback, port);
-            silent.Start();
+            var silent = Silence();
             DeleteRow("1003");
             // The indicator must show while that delete is outstanding.
             Until(Sending, "the sending indicator while the delete runs");
@@ -165,7 +180,7 @@
             settings.SetCoordinateSystem(CoordinateSystem.Wgs84Utm);
             var form = OpenAddForm(emplace);
             Until(() => ShownSections(form.View.FindViewById) == "utm", "only the UTM section");
-            Assert.False(OnMain(() => form.View.FindViewById(Resource.Id.add_sensor_saving).IsShown), "the saving indicator before a save");
+            Assert.False(Saving(form), "the saving indicator before a save");
             var zone = Find<MvxAppCompatSpinner>(form.View, Resource.Id.entry_utm_zone);
             // The zone spinner offers zones 1 to 60.
             Assert.Equal(Enumerable.Range(1, 60), OnMain(() => zone.ItemsSource.Cast<int>().ToList()));
@@ -219,9 +234,45 @@
             OnMain(() => Save(form).PerformClick());
             // The message text must match exactly, including its two spaces.
             Until(() => Device.Dialogs.OfType<Android.Support.V7.App.AlertDialog>().Any(d => d.Message == "Could not send to server.  Queueing changes."), "the failure message");
+            // A refused save must not leave the saving indicator shown.
+            Until(() => !Saving(form), "the saving indicator hidden after the failure");
             var pending = Mvx.Resolve<ISensorService>().PendingSensorUpdates;
             // The failed save is queued.
             Until(() => pending.Items.Any(u => u.SensorId == "3002"), "the queued sensor");
+        }
+
+        [Fact]
+        public void AddSensorShowsSavingWhileTheServerIsSilentAndQueuesTheSave()
+        {
+            StartApp();
+            var emplace = OpenEmplace();
+            Until(() => SensorList.ChildCount == 2, "the sensors");
+            var form = OpenAddForm(emplace);
+            Fill(form, "3001");
+            Until(() => Save(form).Enabled, "save enabled");
+            Assert.False(Saving(form), "the saving indicator before a save");
+
+            // The save reaches a port that never answers, so it stays outstanding until the
+            // listener stops.
+            var silent = Silence();
+            var port = ((IPEndPoint)silent.LocalEndpoint).Port;
+            OnMain(() => Save(form).PerformClick());
+            Until(() => Saving(form), "the saving indicator while the save runs");
+            // Nothing has failed yet, so no failure message may be shown.
+            Assert.False(Device.Dialogs.Any(), "the failure message while the save is outstanding");
+
+            // Stopping the listener makes the request fail, so the save is queued and the
+            // indicator hides again.
+            silent.Stop();
+            Until(() => Device.Dialogs.OfType<Android.Support.V7.App.AlertDialog>().Any(d => d.Message == "Could not send to server.  Queueing changes."), "the failure message");
+            Until(() => !Saving(form), "the saving indicator hidden again");
+            var pending = Mvx.Resolve<ISensorService>().PendingSensorUpdates;
+            Until(() => pending.Items.Any(u => u.SensorId == "3001"), "the queued sensor");
+
+            // Back on the same port, the queued save reaches the server and leaves the queue.
+            StartServer(port: port);
+            Until(() => Status("/api/sensors/3001") == HttpStatusCode.OK, "the queued sensor on the server");
+            Until(() => !pending.Items.Any(u => u.SensorId == "3001"), "the queued sensor sent");
         }
 
         [Fact]
